When a language has its own text file but that file lacks a text, the program shows the raw text ID, for example "ButtonCancel", even though the default language (SWE) has a proper text for it. A missing source or table is worse: callers index the returned tables by name and use DefaultView, so an incomplete translation can crash a window. Anything a language's file lacks should come from the default language's file instead. The raw ID and the control's own caption should be the last resort, used only when neither file has the entry.

Today every lookup in the language files goes to exactly one XML root. GetLanguage picks it, and it already falls back to the SWE file, but only when a language has no embedded file at all. Once a language has a file, GetText searches only that file's Source for a Text with the matching ID. On a miss, GetLanguageText returns the textID and GetCaption returns the control's existing caption. GetLanguageForSource is the same: a missing Source returns an empty DataSet at once. So a translation that trails the default language by a single entry shows visible IDs, and a whole missing source leaves the caller with no tables.

The table case matters more than the text case. Callers write things like GetLanguageForSource("MATRIX_INFO_BOX", AppInfo.Language).Tables["LanguageData"].DefaultView. An empty DataSet returns null for that indexer, and .DefaultView then throws. A per-language file lagging behind SWE is the normal state of a translation, so this is a real gap and not a theoretical one.

I will put the fallback in the lookups themselves. GetText first searches the requested language. If nothing matches and that language is not the default, it searches the default language's file with the same source and ID. GetLanguageText, GetCaption and LanguageTextExists all go through GetText, so they pick up the fallback together. LanguageTextExists therefore answers "will GetLanguageText give a real text", which keeps callers that test for existence before fetching consistent with what they fetch. I considered keeping LanguageTextExists strict to the chosen language. That would make it disagree with GetLanguageText for the same pair, which seems worse.

For GetLanguageForSource I merge at the level of whole tables. I take the language's own tables, then add the default language's tables whose Name the language does not have. I do not merge rows inside a table. The row attributes carry no declared key, so I cannot tell which default rows a translated table "misses", and a half-mixed table would be harder to reason about than either file alone. The name check uses a HashSet built before adding anything, so DataSet.Tables.Add never gets a duplicate name. The early return for a null source goes away: a small helper, GetSourceElements, yields no elements for an unknown source, and an empty list of tables still produces the empty DataSet. So a source that neither file has behaves exactly as before.

"Is this the default language" must treat null the same way GetLanguage does, because GetLanguage maps null to DefaultLanguage. A small IsDefaultLanguage helper compares language ?? DefaultLanguage with DefaultLanguage. This avoids searching the same file twice for SWE or null. A language without a file still loads the SWE contents under its own name and then looks in SWE again on a miss. That is redundant but harmless, and both results are cached by GetLanguage under its lock, so background threads stay safe.

Two examples. Take language "ENG" whose file exists but whose "CommonButtons" source has no "ButtonCancel" text. Today GetLanguageText("CommonButtons", "ButtonCancel") returns "ButtonCancel", and afterwards it returns SWE's text. Now take GetLanguageForSource("MATRIX_INFO_BOX", "ENG") when ENG lacks that source. Today it gives a DataSet with no tables, so Tables["LanguageData"] is null. Afterwards it holds SWE's tables for that source, including "LanguageData" if SWE defines it. A call with "SWE" itself returns the same results as today in both cases.

Some comments have to follow the behaviour. The class summary says a missing text is given as its ID, which becomes true only when neither file has it. The GetLanguageForSource summary needs to mention the table fallback. The GetCaption summary says the XAML caption is used when "the language has no row", which now means neither the language nor the default.

A test should pin down several cases. A text present only in SWE comes back for another language that has its own file. A text present in both comes back in the requested language. A text in neither comes back as its ID, and GetCaption returns the given caption. For tables: a table present in both files comes from the requested language only, with no duplicate-name exception; a table only in SWE is added; an unknown source still gives an empty DataSet.

@@ -11,7 +11,8 @@
     /// The program's texts. Each language is one XML file, embedded as SilviA.Languages.[language].xml
     /// (see Languages/SWE.xml): per source, the tables GetLanguageForSource returns and the texts
     /// GetLanguageText looks up. A language without a file reads the default language's file. A
-    /// text that is not there is given as its ID.
+    /// text or table that a language's file lacks is taken from the default language's file, and
+    /// a text that neither file has is given as its ID.
     /// </summary>
     public static class LanguageHandler
     {
@@ -45,19 +46,22 @@
         }
 
         /// <summary>
-        /// A new DataSet with the source's tables, so a caller may filter or change it freely. An
-        /// unknown source gives an empty DataSet.
+        /// A new DataSet with the source's tables, so a caller may filter or change it freely. A
+        /// table the language lacks is taken from the default language. An unknown source gives
+        /// an empty DataSet.
         /// </summary>
         public static DataSet GetLanguageForSource(string languageID, string language)
         {
             DataSet dataSet = new DataSet();
-            XElement source = GetSource(languageID, language);
-            if (source == null)
+            List<XElement> tableElements = GetSourceElements(languageID, language, "Table").ToList();
+            if (!IsDefaultLanguage(language))
             {
-                return dataSet;
+                HashSet<string> names = new HashSet<string>(tableElements.Select(t => (string)t.Attribute("Name")));
+                tableElements.AddRange(GetSourceElements(languageID, DefaultLanguage, "Table")
+                    .Where(t => !names.Contains((string)t.Attribute("Name"))));
             }
 
-            foreach (XElement tableElement in source.Elements("Table"))
+            foreach (XElement tableElement in tableElements)
             {
                 DataTable table = dataSet.Tables.Add((string)tableElement.Attribute("Name"));
                 foreach (string column in ((string)tableElement.Attribute("Columns")).Split(' '))
@@ -90,7 +94,7 @@
 
         /// <summary>
         /// A control's caption: the text for the ID, or the caption the control already has (its
-        /// XAML default) when the language has no row for it.
+        /// XAML default) when neither the language nor the default language has a row for it.
         /// </summary>
         public static object GetCaption(string languageID, string textID, object caption)
         {
@@ -118,8 +122,29 @@
 
         private static XElement GetText(string languageID, string textID, string language)
         {
+            XElement text = FindText(languageID, textID, language);
+            if (text == null && !IsDefaultLanguage(language))
+            {
+                text = FindText(languageID, textID, DefaultLanguage);
+            }
+            return text;
+        }
+
+        private static XElement FindText(string languageID, string textID, string language)
+        {
+            return GetSourceElements(languageID, language, "Text").FirstOrDefault(t => (string)t.Attribute("ID") == textID);
+        }
+
+        /// <summary>The source's elements of the given kind in the language, none for an unknown source.</summary>
+        private static IEnumerable<XElement> GetSourceElements(string languageID, string language, string kind)
+        {
             XElement source = GetSource(languageID, language);
-            return source?.Elements("Text").FirstOrDefault(t => (string)t.Attribute("ID") == textID);
+            return source != null ? source.Elements(kind) : Enumerable.Empty<XElement>();
+        }
+
+        private static bool IsDefaultLanguage(string language)
+        {
+            return (language ?? DefaultLanguage) == DefaultLanguage;
         }
 
         private static XElement GetSource(string languageID, string language)
